When the scenes cannot be set up, the failures say little about why. A missing PlayerControls.inputactions or PauseMenu.uxml does not say which setup file it was or where it was looked for. An action file without the "Player" map or "Space" action, and a level key with no ghost data, end in a bare NullReferenceException or KeyNotFoundException. A scene built before Scenes.Register breaks somewhere deep inside Unity calls. A bad GAME_SERVER only shows up later, as a failed request. Each of these should stop early with an error that names the file, the setting or the missing piece. Missing files should keep throwing FileNotFoundException.

The file does all of its setup in MakeAssets and then relies on static fields holding what it made. No step checks whether it succeeded. The input actions are read with File.ReadAllText on a path under AppContext.BaseDirectory. The result goes straight into InputActionAsset.FromJson. The jump reference is built from s_actions.FindActionMap("Player").FindAction("Space") in a single expression. The pause menu is loaded with VisualTreeAsset.FromFile on a second path. Any of these can fail, and when one does the user gets whatever exception the framework throws first, with almost no context.

The clearest gap is the action lookup. If the actions file has no "Player" map, FindActionMap returns null, and the next call fails with a NullReferenceException. That exception names neither the file nor the map. If the map exists but has no "Space" action, null reaches InputActionReference.Create, and the error surfaces somewhere inside the input system. Both cases are configuration mistakes in a file that ships next to the executable. The message should say which map or action is missing and what depends on it. I plan to look up the map, check it, look up the action, check that too, and only then create the reference. Each check throws an InvalidOperationException that names the file, the map or action, and what uses it. I use var for the two intermediate values so I do not depend on the exact type names the input system returns.

Missing files come next. File.ReadAllText already throws FileNotFoundException with the full path, so the type is right. It just does not say what the file is for or that it belongs next to the executable. The pause menu's failure depends entirely on VisualTreeAsset.FromFile, and I cannot promise what that throws. I want one helper that takes a file name and a short purpose. It resolves the path through the existing Asset function, checks File.Exists, and throws FileNotFoundException itself. The message names the file, its purpose and AppContext.BaseDirectory, and the FileName property carries the path. Both loads go through it. Keeping the same exception type matters: anything that catches FileNotFoundException around Scenes.Register keeps working, and the message is simply better. Asset itself stays unchanged, since other code in the file may use it the plain way.

FromJson can also reject a file that exists but is malformed. I wrap only that call in a try/catch. The catch rethrows an InvalidOperationException that says PlayerControls.inputactions is not valid input actions JSON, adds the inner message, and keeps the original as the inner exception. I do not wrap ReadAllText in the same block, so a missing file keeps its FileNotFoundException and is not turned into a JSON error.

The builders have a separate weakness. The header comment says they depend on Register having run, but nothing enforces it. If BuildLevel or BuildHub runs first, Spawn hands a null s_player to SetField, Object.Instantiate receives a null original, and BuildLevel indexes a null s_ghosts. These scenes are registered as callbacks with Host, so the stack trace points into Unity internals rather than at the missing call. I add a RequireAssets check that lists each static the builders read and is still null: the Player, Link and Row prefabs, the jump action, the pause menu and the ghost data. It throws one InvalidOperationException that names the scene and tells the caller to run Scenes.Register first. BuildLevel and BuildHub call it before creating any object, so a failure does not leave a half-built scene. BuildMenu and BuildRegistration read none of these statics, so they need no check.

The ghost lookup is the next spot. BuildLevel indexes s_ghosts[key] twice, once for the leaderboard phantom and once for the recreation. A key without an entry throws KeyNotFoundException with no hint of which keys do exist. Today only lb_level_1 and lb_level_2 are registered, but registering a third level without adding its ghost would hit exactly this. I add a BestRun helper that uses TryGetValue. On a miss it throws KeyNotFoundException naming the key and listing the keys MakeAssets did make, so the exception type stays the same. It also checks that l_positions is not empty. The Ghost and Phantom are placed at l_positions[0], and the old comment only asserted that this index exists. BuildLevel calls BestRun once, right after RequireAssets, and uses that one value for both the leaderboard's m_roomBestPlayerPhantom and the recreation. The two therefore still share one object, as the comment above the board assignment says. The comment near the ghost claimed five points guaranteed l_positions[0] existed; I rewrite it to point at the new check.

After instantiating the player, BuildLevel calls GetComponent<PlayerStateManager>() and passes the result to RebindingDisplay and PlayerRecreation. If the prefab ever loses that component, the null is passed along quietly, and the failure appears much later in those components. One check right there, with a message saying the Player prefab has no PlayerStateManager, catches it where it happens.

Last is the server base. Php takes ServerUrl, trims trailing slashes and appends "/php/" plus the page. ServerUrl falls back to the default only when GAME_SERVER is unset, so an empty or garbage value passes through. With GAME_SERVER set to the empty string, Php("login.php") gives "/php/login.php" today. That is not an absolute URL, and the failure only appears once a request is sent. With the change, Php checks the trimmed base with Uri.TryCreate as an absolute URI with an http or https scheme. Otherwise it throws an InvalidOperationException that names GAME_SERVER and quotes the value. For the default "http://127.0.0.1:8089", or the same with a trailing slash, the result stays "http://127.0.0.1:8089/php/login.php", exactly as before.

I leave ServerUrl itself alone. Test code builds request URLs from Scenes.ServerUrl directly, so it must keep returning the raw setting or the default. Moving the validation into ServerUrl would change what those callers get. The check stays in Php, which only this file uses.

I also considered validating everything inside Register, before any scene is registered, and skipping the per-builder checks. That does not cover a builder invoked without Register. It also cannot know which level keys Host will ask for later. Checking inside MakeAssets at the point each asset is made, and in the builders at the point each asset is used, keeps every message next to its cause.

Some behaviour stays the same on purpose. Register still runs MakeAssets first, so any of these failures still prevents registration. I update the comment above the input-actions load to say missing or unreadable files now throw with a message naming the file. I considered partial state after a failed second Register call, but I do not address it: MakeAssets still assigns fields as it goes. That belongs to a separate change.

Tests should cover several cases. Without the pause menu file, Register should throw FileNotFoundException whose message contains "PauseMenu.uxml" and the base directory. An actions file with no "Player" map should give an InvalidOperationException mentioning that map rather than a NullReferenceException. Building a level before Register should throw and list the missing assets. GAME_SERVER set to an empty string should make the level build fail with a message quoting GAME_SERVER. The default server should still produce the same login URL.

@@ -57,15 +57,40 @@
     static string Asset(string file) => Path.Combine(AppContext.BaseDirectory, file);
 
     /// <summary>
+    /// Resolves a file like Asset and checks that it is there. A missing file fails with a
+    /// FileNotFoundException whose message names the file, what it is for and the directory
+    /// searched, instead of whatever the loader would throw later.
+    /// </summary>
+    static string RequiredAsset(string file, string purpose)
+    {
+        string path = Asset(file);
+        if (!File.Exists(path))
+            throw new FileNotFoundException(
+                $"Scenes.Register needs {file} ({purpose}) but it is not in {AppContext.BaseDirectory}; " +
+                "copy it next to the executable before registering the scenes.", path);
+        return path;
+    }
+
+    /// <summary>
     /// The server stand-in's base URL, from the setting GAME_SERVER; every url field points at it.
     /// </summary>
     public static string ServerUrl => Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8089";
 
     /// <summary>
     /// A trailing slash is trimmed first, so a base of "X/" with "login.php" still gives
-    /// "X/php/login.php" with one slash.
-    /// </summary>
-    static string Php(string page) => ServerUrl.TrimEnd('/') + "/php/" + page;
+    /// "X/php/login.php" with one slash. A base that is not an absolute http or https URL, such as
+    /// an empty GAME_SERVER, fails here with a message quoting the setting, rather than later as a
+    /// failed request.
+    /// </summary>
+    static string Php(string page)
+    {
+        string server = ServerUrl.TrimEnd('/');
+        if (!Uri.TryCreate(server, UriKind.Absolute, out Uri uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException(
+                $"GAME_SERVER must be an absolute http or https URL, but it is \"{ServerUrl}\"; cannot build the url for {page}.");
+        return server + "/php/" + page;
+    }
 
     /// <summary>
     /// Every call rebuilds the assets before registering. The lambdas tie Level_1 to lb_level_1 as
@@ -204,6 +229,39 @@
         With(Child("SingletonSceneManager", null).AddComponent<SingletonSceneManager>(), ("m_player", s_player))
             .m_playerStartPosition = start;
         return start;
+    }
+
+    /// <summary>
+    /// Checks that every static the level and hub builders read has been made by MakeAssets, and
+    /// names the ones that are missing. Called before any object of the scene is created.
+    /// </summary>
+    static void RequireAssets(string scene)
+    {
+        List<string> missing = new List<string>();
+        if (s_player == null) missing.Add("Player prefab");
+        if (s_link == null) missing.Add("Link prefab");
+        if (s_row == null) missing.Add("Row prefab");
+        if (s_jump == null) missing.Add("jump action");
+        if (s_pauseMenu == null) missing.Add("pause menu");
+        if (s_ghosts == null) missing.Add("ghost data");
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot build {scene}: {string.Join(", ", missing)} not made yet. Call Scenes.Register before building scenes.");
+    }
+
+    /// <summary>
+    /// Returns the best run for a level key. A key without ghost data, or ghost data without any
+    /// position for the Ghost and Phantom to start at, fails with a message naming the key.
+    /// </summary>
+    static PlayerPositions BestRun(LeaderBoard.LeaderBoardKey key)
+    {
+        if (!s_ghosts.TryGetValue(key, out PlayerPositions best))
+            throw new KeyNotFoundException(
+                $"No ghost data was made for {key}; MakeAssets only makes it for {string.Join(", ", s_ghosts.Keys)}.");
+        if (best.l_positions.Count == 0)
+            throw new InvalidOperationException(
+                $"Ghost data {best.name} for {key} has no positions, so the Ghost and Phantom have no start point.");
+        return best;
     }
 
     #endregion
@@ -269,13 +327,31 @@
     /// </summary>
     static void MakeAssets()
     {
-        // A missing asset file makes File.ReadAllText throw, so Register fails before any scene is
-        // registered.
-        s_actions = InputActionAsset.FromJson(File.ReadAllText(Asset("PlayerControls.inputactions")));
+        // A missing or unreadable asset file throws with a message naming the file, so Register
+        // fails before any scene is registered.
+        string controls = File.ReadAllText(RequiredAsset("PlayerControls.inputactions", "the player's input actions"));
+        try
+        {
+            s_actions = InputActionAsset.FromJson(controls);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"PlayerControls.inputactions in {AppContext.BaseDirectory} is not valid input actions JSON: {e.Message}", e);
+        }
         // The jump reference is the "Space" action in the "Player" map. RebindingDisplay later
-        // receives it as jumpAction.
-        s_jump = InputActionReference.Create(s_actions.FindActionMap("Player").FindAction("Space"));
-        s_pauseMenu = VisualTreeAsset.FromFile(Asset("PauseMenu.uxml"));
+        // receives it as jumpAction. A missing map or action is reported by name instead of
+        // surfacing as a NullReferenceException.
+        var playerMap = s_actions.FindActionMap("Player");
+        if (playerMap == null)
+            throw new InvalidOperationException(
+                "PlayerControls.inputactions has no \"Player\" action map; the Player prefab and the jump rebinding need it.");
+        var space = playerMap.FindAction("Space");
+        if (space == null)
+            throw new InvalidOperationException(
+                "The \"Player\" action map in PlayerControls.inputactions has no \"Space\" action; the jump rebinding needs it.");
+        s_jump = InputActionReference.Create(space);
+        s_pauseMenu = VisualTreeAsset.FromFile(RequiredAsset("PauseMenu.uxml", "the pause menu layout"));
         s_ghosts = new Dictionary<LeaderBoard.LeaderBoardKey, PlayerPositions>
         {
             [LeaderBoard.LeaderBoardKey.lb_level_1] = Ghost(LeaderBoard.LeaderBoardKey.lb_level_1),
@@ -357,12 +433,19 @@
     /// </summary>
     static void BuildLevel(LeaderBoard.LeaderBoardKey key, GameManager.E_LevelType type)
     {
+        // Everything the level reads from MakeAssets is checked before any object is created, so a
+        // failure leaves no half-built scene behind.
+        RequireAssets($"level {key}");
+        PlayerPositions best = BestRun(key);
         Manager(type);
         Transform start = Spawn();
         GameObject playerObject = Object.Instantiate(s_player, start.position, start.rotation);
         // Instantiate names the copy "Player(Clone)"; renaming it keeps it as Player.
         playerObject.name = "Player";
         PlayerStateManager player = playerObject.GetComponent<PlayerStateManager>();
+        if (player == null)
+            throw new InvalidOperationException(
+                $"The Player prefab has no PlayerStateManager; level {key} needs one for RebindingDisplay and PlayerRecreation.");
 
         // Along x = 0: respawn point (z 14), wall on the right (z 28..48), chain (z 64), finish (z 80).
         // Side lane at x = -4: pad (z 6), lava (z 20), dead zone (z 34).
@@ -404,7 +487,7 @@
         // GetComponent finds the Canvas that NewCanvas added.
         board.m_highScoreCanvas = leaderboardCanvas.GetComponent<Canvas>();
         // This is the same PlayerPositions the ghost below uses, picked by the level's key.
-        board.m_roomBestPlayerPhantom = s_ghosts[key];
+        board.m_roomBestPlayerPhantom = best;
         board.m_leaderBoardKeyEnum = key;
         board.m_displayType = LeaderBoard.LeaderboardDisplayType.ASC;
         // All four leaderboard URLs go through Php, so they share one server base.
@@ -443,9 +526,8 @@
         ui.m_canvasBindings = bindings.gameObject;
 
         // The best run's ghost, the highscore rows and the route drawn as gizmos.
-        PlayerPositions best = s_ghosts[key];
-        // Ghost and Phantom start at the first recorded position. Every ghost from MakeAssets has
-        // five points, so l_positions[0] exists.
+        // Ghost and Phantom start at the first recorded position. BestRun has already checked
+        // that the best run has at least one point, so l_positions[0] exists.
         GameObject ghost = Child("Ghost", null, best.l_positions[0]);
         PlayerRecreation recreation = ghost.AddComponent<PlayerRecreation>();
         recreation.m_player = player;
@@ -473,6 +555,7 @@
     /// </summary>
     static void BuildHub()
     {
+        RequireAssets("Hub");
         Manager(GameManager.E_LevelType.Level);
         Spawn();
         Box("Ground", new Vector3(0, -1, 5), new Vector3(30, 2, 30), GroundLayer);
